The recorder's listeners are only told about part of what it reports. When a voice call becomes ready and recording turns possible, nothing is announced, and a logout during a recording clears everything silently, so a record button can keep showing a stale state. RecordingChanged should also be raised whenever a state or channel event from the state machine leaves IsRecording or CanRecord different from what listeners last heard, including a change in the subclass's readiness. Events that change neither value should cause no extra notifications. Today's notifications must keep coming, in their present order relative to the recording work.

The recorder exposes its condition through IsRecording and CanRecord, and RecordingChanged is the signal that tells a listener to read them again. That signal is tied to particular paths: starting a recording, ending one, and the removal that leaves no active channel. Two other paths change the same values and say nothing, so a listener that relies on the event can hold an outdated picture.

The first silent path is arming. When an Added or Updated event carries a voice channel in the Ready state, OnChannelsChanged sets somethingToRecord to true and calls DoRecord if a recording is already running. It never calls OnRecordingChanged there. Yet this is the moment recording becomes possible, probably the most interesting moment for whatever enables a record button.

The second is logout. OnStateChanged sets IsRecording and somethingToRecord to false when e.State.LoggedIn is false, and its own comment admits that no RecordingChanged event is raised. If a recording is running at that point, the property flips from true to false while listeners still believe it is true. Only some later notification corrects them.

There is a third, quieter source. RecordReady is a subclass condition that is combined with AND into CanRecord, so CanRecord can change without either flag in this class moving. I do not know what each subclass bases it on, but it probably follows the agent's state or the channels. Re-reading it after those events is therefore a reasonable way to notice, without asking the derived recorders to do anything new.

The obvious small fix is an OnRecordingChanged call in each of the two silent branches. I decide against it because Updated events can arrive repeatedly for the same ready call, and each would then raise the event although nothing differs. It would also miss the readiness case. Comparing the current values with the ones last announced handles all three sources with one rule, and stays quiet when there is nothing to say.

So I keep two remembered values, reportedRecording and reportedCanRecord, both starting as false, which matches a recorder that has seen no call. NotifyIfChanged compares them with the live properties and calls OnRecordingChanged on a difference. The remembering happens inside OnRecordingChanged itself, so a subclass that raises the notification on its own also keeps them current. The consequence is that an override has to call the base method, which it already needs to do for the event to fire at all.

I considered folding the two booleans into one idle, armed or recording state. That looks tidy, but Record does not check CanRecord, so a recording can be started when no ready channel has been seen. Ending it should then return to the unarmed condition, and a single three-way state loses that information. Keeping the flags separate avoids changing what happens there.

Take a first ready voice channel arriving while nothing is recorded and RecordReady is true. Under the present lines somethingToRecord becomes true and no event follows. Under the new lines CanRecord is true while reportedCanRecord is false, so RecordingChanged is raised once. A second Updated event for that call finds true on both sides and raises nothing. If RecordReady is false at first, the call arms silently, and the notification comes with the first later state or channel event after which it reads true.

Now take a logout with IsRecording true and that value already announced. Today both flags end up false with no event. With the new lines ResetRecording clears them, the comparison sees false against a reported true, and listeners are told once, with both properties already reading false. A logout when nothing is armed or recorded compares false with false and stays silent.

Order matters inside the channel handler. A listener may answer the new notification by calling Record straight away, perhaps for a setup that always records. If the notification came before the IsRecording check, that check would then see true and issue DoRecord a second time for the same event. The comparison therefore sits after the whole switch, when the re-issue for a running recording has already been decided.

The two existing sequences that do work before notifying need protection as well. Record calls DoRecord and then notifies; ending a recording calls ct.CallRecordingEnded and then notifies. Either call might make the state machine raise an event synchronously, and the new comparison would then tell listeners in the middle of the work. RunThenNotify holds the comparison back while the step runs and raises the notification afterwards, as today. It restores the previous hold value in a finally block, so nesting and exceptions do not leave comparisons switched off.

If DoRecord throws from Record, the exception still reaches the caller, IsRecording stays true and the immediate notification is skipped, exactly as now. The next state or channel event will notice that true was never announced and report it, unless a logout has reset the flag by then. I leave the question of rolling the flag back alone, since that concerns how a failed start should be treated rather than who hears about changes.

The removal path keeps its unconditional OnRecordingChanged when ct.HasActiveChannel is false, even if both values were already false, because some listener may depend on it. The comparison after the switch then finds nothing new and adds no second event. The recorders derived from this class override DoRecord with the same signature, so they need no changes. Their RecordReady will be read more often, which should be harmless if it is a plain condition, but that still has to be checked.

Tests should use a small subclass with a settable RecordReady and a counter in DoRecord. They should pin one notification for the first ready voice channel, none for a repeated update, one when RecordReady flips before a later event, and one on logout during a recording. A listener that calls Record from the arming notification should lead to exactly one DoRecord call. Finally, a state event raised from within DoRecord should produce no notification until that method returns.

@@ -5,6 +5,9 @@
  * channel disarms it, and EndCallRecording stops it. Record sets IsRecording, calls DoRecord and
  * notifies listeners. While recording, every later Added or Updated channel event calls DoRecord
  * again, so a newly ready call is covered as well.
+ *
+ * RecordingChanged speaks for both IsRecording and CanRecord. After each state or channel event
+ * the two values are compared with the ones listeners last heard, and a difference is announced.
  */
 using System;
 using System.Linq;
@@ -25,15 +28,36 @@
         private bool somethingToRecord;
 
         /// <summary>
+        /// IsRecording as it was when listeners were last notified.
+        /// </summary>
+        private bool reportedRecording;
+
+        /// <summary>
+        /// CanRecord as it was when listeners were last notified.
+        /// </summary>
+        private bool reportedCanRecord;
+
+        /// <summary>
+        /// True while a step runs that ends in a notification of its own. State machine events
+        /// raised from within that step must not notify listeners early.
+        /// </summary>
+        private bool notificationsHeld;
+
+        /// <summary>
         /// The state machine whose events drive this class; subclasses can also read it.
         /// </summary>
         protected readonly StateMachine.StateMachine ct;
 
         /// <summary>
-        /// Subclass condition, combined with AND into CanRecord.
+        /// Subclass condition, combined with AND into CanRecord. It is read again after state and
+        /// channel events, so a change in it reaches listeners with the next such event.
         /// </summary>
         protected abstract bool RecordReady { get; }
 
+        /// <summary>
+        /// Raised when a recording starts or ends, when the last active channel is removed, and
+        /// when a state or channel event leaves IsRecording or CanRecord with a new value.
+        /// </summary>
         public event EventHandler RecordingChanged;
 
         public bool IsRecording { get; private set; }
@@ -79,16 +103,16 @@
         }
 
         /// <summary>
-        /// Only a change to a logged-out state resets the flags, and no RecordingChanged event is
-        /// raised on this path.
+        /// Only a change to a logged-out state resets the flags. Every state change is followed by
+        /// a comparison, because RecordReady may depend on the state.
         /// </summary>
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             if (!e.State.LoggedIn)
             {
-                IsRecording = false;
-                somethingToRecord = false;
-            }
+                ResetRecording();
+            }
+            NotifyIfChanged();
         }
 
         private void OnChannelsChanged(object sender, ChannelsChangedEventArgs e)
@@ -100,16 +124,9 @@
 
                     // Only the existence of a matching channel matters; the channel itself is not
                     // used further.
-                    var data = e.Channels.FirstOrDefault(x => x.IsVoice && x.InState(ChannelState.Ready));
-                    if (data != null)
+                    if (e.Channels.Any(x => x.IsVoice && x.InState(ChannelState.Ready)))
                     {
-                        somethingToRecord = true;
-                        // Re-issues the recording for a channel added or updated during a running
-                        // recording.
-                        if (IsRecording)
-                        {
-                            DoRecord();
-                        }
+                        ArmRecording();
                     }
                     break;
 
@@ -119,12 +136,37 @@
                     // removal that leaves no active channel resets it.
                     if (!ct.HasActiveChannel)
                     {
-                        IsRecording = false;
-                        somethingToRecord = false;
+                        ResetRecording();
                         OnRecordingChanged();
                     }
                     break;
             }
+
+            // Comes last: a listener may call Record in response, and ArmRecording must not take
+            // that new recording for one that was already running.
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Notes that there is a call to record, and re-issues the recording for a channel added
+        /// or updated during a running recording.
+        /// </summary>
+        private void ArmRecording()
+        {
+            somethingToRecord = true;
+            if (IsRecording)
+            {
+                DoRecord();
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags; telling listeners is left to the caller.
+        /// </summary>
+        private void ResetRecording()
+        {
+            IsRecording = false;
+            somethingToRecord = false;
         }
 
         /// <summary>
@@ -134,32 +176,69 @@
         private void OnEndCallRecoding(object sender, EventArgs e)
         {
             IsRecording = false;
-            ct.CallRecordingEnded();
+            RunThenNotify(() => ct.CallRecordingEnded());
+        }
+
+        /// <summary>
+        /// Does not check CanRecord itself; callers are expected to do that.
+        /// </summary>
+        public void Record()
+        {
+            IsRecording = true;
+            RunThenNotify(DoRecord);
+        }
+
+        public void ClearTempRecordings()
+        {
+        }
+
+        protected abstract void DoRecord();
+
+        /// <summary>
+        /// Runs a step and notifies listeners once it is done. Comparisons triggered by state
+        /// machine events during the step are skipped, as the closing notification covers them.
+        /// </summary>
+        private void RunThenNotify(Action step)
+        {
+            bool heldBefore = notificationsHeld;
+            notificationsHeld = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                notificationsHeld = heldBefore;
+            }
             OnRecordingChanged();
         }
 
         /// <summary>
-        /// Does not check CanRecord itself; callers are expected to do that.
-        /// </summary>
-        public void Record()
-        {
-            IsRecording = true;
-            DoRecord();
-            OnRecordingChanged();
-        }
-
-        public void ClearTempRecordings()
-        {
-        }
-
-        protected abstract void DoRecord();
-
-        /// <summary>
-        /// Virtual so subclasses can add to the notification; the null check covers the case with
-        /// no subscribers.
+        /// Notifies listeners only if IsRecording or CanRecord differs from what they last heard.
+        /// </summary>
+        private void NotifyIfChanged()
+        {
+            if (notificationsHeld)
+            {
+                return;
+            }
+            if (IsRecording != reportedRecording || CanRecord != reportedCanRecord)
+            {
+                OnRecordingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can add to the notification; overrides must call this method, as
+        /// it also remembers the reported values. The null check covers the case with no
+        /// subscribers.
         /// </summary>
         protected virtual void OnRecordingChanged()
         {
+            // Stored before the event is raised, so a handler that calls back in is compared with
+            // the values it has just been told about.
+            reportedRecording = IsRecording;
+            reportedCanRecord = CanRecord;
             if (RecordingChanged != null)
             {
                 RecordingChanged(this, EventArgs.Empty);
